Favorites can be wiped only by dropping the whole table, which takes every employee's saved pages with it, or by removing them by name. Let a caller clear all favorites of one employee, leaving everyone else's alone and reporting the outcome the usual way.

DropTable calls dbConn.DropTable<Favorite>(), which takes no employee code and discards the table along with every row in it. The header comment describes the remove method as working on a name plus an employee code, so it handles one named favorite at a time. Nothing sits between those two scopes, although rows belong to an employee. The side menu already calls both CreateFavoriteTable and DropTable, so resetting favorites is something the program does; whether that call should move to the narrower operation still has to be checked there.

I add RemoveAllFavorites(empCode) beside DropTable and leave DropTable as it is, because its callers rely on the table going away. A caller could loop over GetAllFavAsync and remove each favorite by name, but that means many statements and a StatusMessage overwritten on each pass. A single delete on FavoriteList filtered by EmpCode does the work at once and gives one row count to report. The code is bound through a placeholder.

Suppose E1 has three favorites and E2 has two. Today DropTable loses all five and the table. With the new method, RemoveAllFavorites("E1") deletes three, keeps E2's two and sets StatusMessage to "3 record(s) deleted for employee E1". For an employee with no favorites the count is 0, and I report that as a normal result, since the wanted state already holds. An empty code fails validation before any SQL runs, and the message ends in "Valid Employee Code required".

Exceptions become a StatusMessage, matching what the header says of the add, remove and check methods. That header also says these methods validate the name and the code, which would be untrue of the new one, so I amend it. A success message for a single row starts with "1 record(s)", so it cannot equal the bare "1" that CheckFavoriteExists uses for a match. A test should pin down that the other employee's rows survive, and cover the zero-row and empty-code messages.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up an employee's favorite pages in a local SQLite database through one
  * connection opened in the constructor. The add, remove and check methods validate the name and
- * employee code, then run their SQL. They report the outcome only through StatusMessage, turning
+ * employee code, or just the code in RemoveAllFavorites, which clears one employee's rows, then
+ * run their SQL. They report the outcome only through StatusMessage, turning
  * any exception into a message there, including their own validation failures. CheckFavoriteExists
  * signals a match by setting StatusMessage to "1", so callers read that property after the call.
  * GetAllFavAsync is the one lookup that returns data, and it lets exceptions reach the caller.
@@ -52,6 +53,25 @@
         public void DropTable()
         {
             dbConn.DropTable<Favorite>();
+        }
+
+        // Remove every favorite of one employee. Other employees' rows and the table itself stay.
+        public void RemoveAllFavorites(string empCode)
+        {
+            try
+            {
+                // basic validation to ensure an employee code was entered
+                if (string.IsNullOrEmpty(empCode))
+                    throw new Exception("Valid Employee Code required");
+                // Execute returns the number of rows deleted. 0 only means the employee had no
+                // favorites, so it is not reported as a problem.
+                int result = dbConn.Execute("delete from FavoriteList Where EmpCode = ?", empCode);
+                StatusMessage = string.Format("{0} record(s) deleted for employee {1}", result, empCode);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to delete favorites of {0}. Error: {1}", empCode, ex.Message);
+            }
         }
 
         // Insert the new Favorite item in the favorite table.
